The fetch controller repeats itself in ways that make it easy to break. Registering, removing and requesting each do their own check for a missing dictionary and their own lookup, the controller reaches into the entry's fields to fill and call it, and the entry spells out the same clean-up twice. Please tidy this so that each rule is written in one place and a later change cannot miss a copy. Nothing may change for callers: same results, same log messages in the same situations, including the silent null before anything was ever registered.

The controller keeps a map from integer id to a pooled FetchData, and that map is created only on the first registration. Because of this, the state "no dictionary yet" is a real one, and each method that looks up an id has to deal with it. At present OnFetch creates the dictionary before its TryGetValue, OffFetch returns early when it is null, and Fetch returns null when it is null. Three methods thus carry three versions of the same pair of steps: check the map, then look in it.

The second repetition is about the entry itself. OnFetch writes callback and attachParam from outside, Fetch reads both to make the call, and FetchData nulls both, once in GiveUp and once again in ResetData. If a third piece of state is ever attached to a registration, four spots need to learn about it. Forgetting one of the two clean-up spots would be the nasty case, because these objects are recycled and stale state could then surface under another id.

So I want two things: a single lookup in the controller that treats a missing dictionary as "not found", and an entry that fills, calls and empties itself. The lookup fits a small private method with an out parameter, since that is the shape of TryGetValue and the callers keep reading the way they do. It sets the out value to null first, so the short circuit on a null dictionary still leaves it assigned.

The obvious alternative is to create the dictionary up front, which would remove the null checks altogether. I reject it because Fetch distinguishes the two states: with no dictionary it returns null quietly, while with a dictionary that lacks the id it logs a warning and then returns null. An eager dictionary would make the quiet case noisy. The field is also protected, so a subclass may probably look at it, and I would rather leave its type and its lazy creation as they are.

That distinction is the one thing the shared lookup hides, so Fetch has to bring it back explicitly. When the lookup fails, it asks whether m_returnDic exists and logs only then. On an unused controller, Fetch(7) today leaves at the first check with null and no warning; afterwards the lookup gives false, the dictionary is null, the warning is skipped, and null comes back. The outcome is the same.

Now take a controller where OnFetch(3, listener, "a") has run. Fetch(3, 5) today finds the entry and invokes the listener with 5 and "a"; afterwards the entry makes that same call with its own stored parameter, and the listener's result is returned. Fetch(7, 5) on the same controller misses, logs the existing warning text and returns null, both before and after. The odd spelling in that text stays, since the messages are not what this is about.

In OnFetch the creation of the dictionary can move into the branch that handles a new id. If the lookup succeeds, the dictionary necessarily exists, so only the miss needs it. A repeated id still logs the repeat error and still overwrites the callback and parameter of the existing entry, because the assignment happens after both branches. Registering id 3 twice, with "a" and then "b", leaves one entry holding "b", as it does now. Inside the miss branch I keep the present order: make sure of the map, take an object from the pool, add it.

OffFetch gets shorter: one failed lookup covers both the missing map and the missing id, and both remain silent returns. The order after that matters and stays: the entry leaves the dictionary first and is disposed second, so the map never points at a recycled object. Removing the last id leaves an empty dictionary and not a null one, which means a later Fetch for it still warns. Nothing in the new shape disturbs that.

The null test before Dispose appears in OffFetch and again in the clearing loop. Fetch already relies on the null-conditional operator for the callback, so I use the same operator for both disposals; a null entry is skipped exactly as before. The clearing loop also never uses the key, so walking the dictionary's Values says more plainly what it does. It still disposes every entry before the map is emptied.

On the entry, callback and attachParam stay public fields with their names, because other code may read them. The methods for filling and calling are internal, as only the controller needs them, and the one that empties the entry is private. The call keeps its null-conditional form, so an entry whose callback is null still yields null without a warning. GiveUp and ResetData both use the shared emptying step and then go on to their own base method, in the same order as today.

For callers nothing should be visible. The event manager forwards OnFetch, OffFetch, Fetch and Clear to its m_fetchCtrl, and it obtains the controller from the object pool; all those signatures, including the optional arguments, remain as they stand. I add no public member, so any binding code for these types probably needs no regeneration either, though that is worth a quick check.

A test should pin down the cases that a merged lookup could blur. Fetch on a fresh controller returns null with no warning, while Fetch for an unknown id after some registration returns null with one warning. A listener receives the caller's value first and the attached parameter second. A repeated registration logs the error and the newer listener answers. OffFetch on a fresh controller and for an unknown id does nothing, and after removal of a known id its listener is no longer called. Finally, an entry has both fields null after ResetData and after GiveUp.

@@ -15,58 +15,54 @@
     public class FetchCtrl : RecyclableObj {
         protected Dictionary<int,FetchData> m_returnDic;
 
+        // Looks up the entry of an id. No dictionary (nothing registered yet) counts as not found.
+        private bool TryGetFetchData(int id, out FetchData fd) {
+            fd = null;
+            return m_returnDic != null && m_returnDic.TryGetValue(id, out fd);
+        }
+
         public void OnFetch(int id, EvtCallbackReturn listener, object attachParam = null) {
             if (listener == null) {
                 UB.LogError("EventMgr-OnFetch: listener was null");
                 return;
             }
-            if (m_returnDic == null) {
-                m_returnDic = new Dictionary<int, FetchData>();
-            }
-            FetchData fd = null;
+            FetchData fd;
             // A second registration for the same id logs an error but still overwrites that
             // entry's callback and parameter.
-            if (m_returnDic.TryGetValue(id,out fd)) {
+            if (TryGetFetchData(id, out fd)) {
                 UB.LogError("EventMgr-OnFetch: repeat");
             } else {
+                if (m_returnDic == null) {
+                    m_returnDic = new Dictionary<int, FetchData>();
+                }
                 fd = UB.objPool.GetObj<FetchData>();
                 m_returnDic.Add(id,fd);
             }
-            fd.callback = listener;
-            fd.attachParam = attachParam;
+            fd.SetFetch(listener, attachParam);
         }
 
         public void OffFetch(int id) {
-            if (m_returnDic == null) {
-                return;
-            }
-            FetchData fd = null;
-            if (!m_returnDic.TryGetValue(id,out fd)) {
+            FetchData fd;
+            if (!TryGetFetchData(id, out fd)) {
                 return;
             }
             // The entry leaves the dictionary before it is disposed, so the map never holds a
             // recycled entry.
             m_returnDic.Remove(id);
-            if (fd != null) {
-                fd.Dispose();
-            }
+            fd?.Dispose();
         }
 
         public object Fetch(int id, object value = null) {
-            if (m_returnDic == null) {
-                return null;
+            FetchData fd;
+            if (TryGetFetchData(id, out fd)) {
+                return fd.DoFetch(value);
             }
-            FetchData fd = null;
-            if (m_returnDic.TryGetValue(id, out fd)) {
-                // The stored attachParam is passed as the second argument, next to the caller's
-                // value.
-                return fd.callback?.Invoke(value, fd.attachParam);
-            } else {
-                // A missing id logs a warning and returns null; with no dictionary at all, null is
-                // returned without a warning.
+            // A missing id logs a warning and returns null; with no dictionary at all, null is
+            // returned without a warning.
+            if (m_returnDic != null) {
                 UB.LogWarn("EventMgr - OffFatch: listener was null");
-                return null;
             }
+            return null;
         }
 
         public void ClearFetchDatas() {
@@ -74,10 +70,8 @@
                 return;
             }
             // Every entry is returned to the pool before the dictionary is emptied.
-            foreach (KeyValuePair<int,FetchData> item in m_returnDic) {
-                if (item.Value != null) {
-                    item.Value.Dispose();
-                }
+            foreach (FetchData fd in m_returnDic.Values) {
+                fd?.Dispose();
             }
             m_returnDic.Clear();
         }
@@ -106,15 +100,28 @@
         public object attachParam;
         public EvtCallbackReturn callback;
 
-        public override void GiveUp() {
+        internal void SetFetch(EvtCallbackReturn listener, object param) {
+            callback = listener;
+            attachParam = param;
+        }
+
+        // The stored attachParam is passed as the second argument, next to the caller's value.
+        internal object DoFetch(object value) {
+            return callback?.Invoke(value, attachParam);
+        }
+
+        private void ReleaseRefs() {
             attachParam = null;
             callback = null;
+        }
+
+        public override void GiveUp() {
+            ReleaseRefs();
             base.GiveUp();
         }
 
         public override void ResetData() {
-            attachParam = null;
-            callback = null;
+            ReleaseRefs();
             base.ResetData();
         }
     }
